The ordered ID list can only be sorted by ID, but each tag display also carries a TabOrder. Screens that lay out or walk controls in tab sequence have to re-sort themselves. Callers should be able to ask for the IDs in tab order, while existing calls keep the ID order.

GetOrderedIDs collects td.ID from every TagDisplay in dicTagDisplay, sorts those integers and hands them back as strings. SetTagDisplay also fills TabOrder for each entry, from its own column. Nothing in the class exposes that order, so any caller that needs the tab sequence has to walk dicTagDisplay.Values and sort again. The group already owns this data, so sorting here is the natural place for it.

I will add an optional bool parameter, bByTabOrder, placed after the out parameter and defaulting to false. The existing signature and results then stay the same for any current caller. A separate method would repeat the empty check, the error handling and the LabelExit cleanup. Sorting the existing lstID with a custom comparison would not work, because it holds only IDs and has lost the TabOrder values. Instead, the tab-order branch copies the TagDisplay values into a list and sorts that list with a comparison delegate. It writes td.ID.ToString() into lstOrderedID, so the strings have the same form as in the ID path. It then jumps to LabelExit the same way the empty-dictionary case already does. That leaves lstID null, and the cleanup there skips it.

Ties matter. Tab orders can repeat, for example when several rows carry the same default value, and List.Sort is not stable. I break ties on ID so the result is deterministic. An empty group still returns an empty list before either branch runs. The header comment in the method body only describes the ID sort, so it needs a sentence about the new option. A test should pin down the default ID ordering, tab ordering, the ID tie-break and the empty case.

Take three entries: ID 2 with TabOrder 3, ID 10 with TabOrder 1, and ID 1 with TabOrder 3. Today the call returns "1", "2", "10", and the default call still does. With bByTabOrder true it returns "10", "1", "2": tab order 1 comes first, then the two entries with tab order 3 in ID order.

@@ -258,11 +258,13 @@
         /// Get a list of ID numbers in ascending order.
         /// </summary>
         /// <param name="lstOrderedID">A list of ordered IDs.</param>
+        /// <param name="bByTabOrder">If true, order by TabOrder, with equal tab orders ordered by ID.</param>
         /// <returns></returns>
-        public string GetOrderedIDs(out List<string> lstOrderedID)
+        public string GetOrderedIDs(out List<string> lstOrderedID, bool bByTabOrder = false)
         {
             // Sorts by number, not as text: IDs 2, 10 and 1 give "1", "2", "10". An empty group
-            // yields an empty list, not null, with an empty message.
+            // yields an empty list, not null, with an empty message. With bByTabOrder the IDs
+            // follow TabOrder instead, and ties fall back to the ID.
             string xsMessage = "";
             List<int> lstID = null;
             lstOrderedID = null;
@@ -274,6 +276,23 @@
                     goto LabelExit;
                 }
 
+                if (bByTabOrder)
+                {
+                    List<TagDisplay> lstTD = new List<TagDisplay>(dicTagDisplay.Values);
+                    // Equal tab orders fall back to the ID so the result does not depend on the
+                    // dictionary order.
+                    lstTD.Sort(delegate (TagDisplay a, TagDisplay b)
+                    {
+                        int iCmp = a.TabOrder.CompareTo(b.TabOrder);
+                        return iCmp != 0 ? iCmp : a.ID.CompareTo(b.ID);
+                    });
+                    foreach (TagDisplay td in lstTD)
+                    {
+                        lstOrderedID.Add(td.ID.ToString());
+                    }
+                    goto LabelExit;
+                }
+
                 lstID = new List<int>();
 
                 foreach (TagDisplay td in dicTagDisplay.Values)
